The feed's color attribute only understands ten fixed names. Anything else, including an ordinary hex value such as #FF8000, silently turns white, so whoever writes a message cannot use a brand shade or a translucent color. Please let the color of a title, date or text also be given as #RGB, #RGBA, #RRGGBB or #RRGGBBAA, with digits in either case and full opacity when no alpha is given. The same should hold for entries built in code from a color string. Existing names must keep their exact colors, and missing or unrecognised values must still become white.

The color of an entry is decided in InitializeColor. A null value gives white. Otherwise the string is lowercased and run through a switch over ten spellings, from black to yellow, with gray and grey both accepted. Everything that misses those cases lands in the default branch, which is white again.

That default branch is where the limitation sits. A hex value is probably the first thing a feed author tries when a named color is not right, and it is treated exactly like a typo. Nothing fails and nothing is reported, because white is also the normal color, so the author only sees that the attribute seems to have no effect.

Take color="#FF8000". Today it becomes "#ff8000", matches no case, and the entry ends up as Color.white, that is 1, 1, 1, 1. With hex support, the digits get an opaque alpha appended and read as FF8000FF, which gives red 1, green 128/255 or about 0.502, blue 0 and alpha 1. That is the orange the author asked for.

The short form with alpha is the other example worth working through. "#F808" is white today. Under the new rule each digit is doubled, so it becomes FF880088: red 1, green 136/255 or about 0.533, blue 0, and alpha about 0.533. Doubling is the usual meaning of the short notation on the web, and it has the useful property that F maps to full intensity and 0 to none.

I could keep the switch and bolt a hex check onto its default branch. That works, but the switch spends five lines per name on what is really a pair of name and color, and the interesting new logic would sit at the bottom of it. A table keyed by name says the same thing in one line each and leaves InitializeColor with a plain decision: a known name, else a hex value, else white. So I replace the switch with a static dictionary and put the hex reading in its own method.

The engine's ColorUtility can also read HTML color strings, and I consider it. It exists only from a certain engine version on, and which version this project targets would still have to be checked. More importantly, its names do not all agree with the Color constants: its green is the darker web green, while Color.green is full intensity. Handing it the whole string would quietly recolor existing messages. Reading eight hex digits is small enough to do here without depending on it.

Existing names have to keep their exact values, so the table holds the same Color constants that the switch assigns today, including both spellings of gray. They are looked up before hex is considered, although the two can never collide, because no name starts with a hash sign. Yellow is a good reminder of why the constants matter: Color.yellow is a slightly warmer shade than pure #FFFF00, and the name should go on meaning the constant.

Case-insensitivity moves from ToLower to the dictionary's comparer. I use the ordinal, case-ignoring one, so "Red", "RED" and "red" all find the same entry, as they do now. It also takes the current culture out of the match. Under a Turkish culture, ToLower turns the I of "WHITE" into a dotless letter and the name misses its case; that happens to end in white anyway, so the result is the same, but a lookup that does not depend on the player's language is easier to trust.

For the hex digits I bring every accepted form to eight digits first and parse once. Three or four digits are doubled, six get FF appended, and anything that is not eight digits long by then is rejected. This avoids four separate parsing paths. The order is red, green, blue, alpha, so the channels are taken from the packed number by shifts of 24, 16, 8 and 0. The number is kept unsigned, since a red of 80 or more sets the top bit.

The parse uses AllowHexSpecifier alone with the invariant culture. That style permits neither a sign nor surrounding whitespace, so only real hex digits get through, and it accepts upper and lower case. TryParse rather than Parse matters too: an exception thrown from an entry's constructor while the feed is being read could cost the player every message over one mistyped color, whereas a malformed value should cost only its own color.

The malformed cases all end where they end today. An empty string is not in the table and has no leading hash, so it is white. A lone "#" leaves no digits, "#12345" has five, and "#12345G" reaches eight characters but fails to parse; each gives white. "FF8000" without the hash stays white as well, because the request is for the hash notation. I do not trim either, so " red" with a leading space is still unrecognised, as it is now. The null check stays in front of the lookup, which it has to, because a dictionary lookup with a null key throws.

The constructor that takes a color string and the one that takes an XML node both go through InitializeColor, so both gain the notation without changes to their bodies. Code that passes a hex string to the former gets the real color instead of white, which is the intended difference. The signatures do not move, and neither do the delegates that MessageOfTheDayHelper takes in its Load method. What does need attention is the documentation: the comment on the node constructor speaks only of an absent attribute, and the accepted forms deserve a mention at the top of the file, where a feed author's questions are likely to be answered.

Two consequences are worth keeping in mind. Alpha can now be something other than 1, and whatever draws the messages probably passes the color straight on, but that should be checked if translucent text is going to be used. Also, a game build with the present switch reads the same hex attribute as white, so a feed shared with such builds degrades to plain text rather than breaking.

Tests can go through the public string constructor and need no feed. They should pin all ten names to their Color constants, at least one of them in mixed case; one value for each of the four hex forms, with different digits per channel so that a swapped channel order shows up; lowercase and uppercase digits giving equal results; and full alpha for the forms without one. Channel values should be compared with a small tolerance. The rejected group of null, empty, "#", five digits, a non-hex letter, and a missing hash should each give white without throwing. One more test with an XML node would confirm that the attribute takes the same path.

@@ -3,9 +3,12 @@
  * MessageOfTheDayHelper, which downloads the document and calls LoadComplete. LoadComplete parses
  * every "item" element into a MessageOfTheDay and passes the valid ones to the caller's receiver.
  * Any failure to download or parse results in the receiver getting null.
+ * The color attribute of a title, date or text is either a known color name or a hex value in the
+ * form #RGB, #RGBA, #RRGGBB or #RRGGBBAA.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class MessageOfTheDayParser
@@ -82,6 +85,22 @@
 		public string text;
 		public Color color;
 
+		// The names a color can be given by, matched case-insensitively. Both spellings of grey are
+		// accepted.
+		private static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "black", Color.black },
+			{ "blue", Color.blue },
+			{ "cyan", Color.cyan },
+			{ "gray", Color.gray },
+			{ "green", Color.green },
+			{ "grey", Color.grey },
+			{ "magenta", Color.magenta },
+			{ "red", Color.red },
+			{ "white", Color.white },
+			{ "yellow", Color.yellow }
+		};
+
 		private MessageOfTheDayEntry()
 		{
 		}
@@ -92,6 +111,10 @@
 			this.color = Color.white;
 		}
 
+		/// <summary>
+		/// Takes the color as a known name or a hex value, like the color attribute in the feed.
+		/// Null and unrecognised values become white.
+		/// </summary>
 		public MessageOfTheDayEntry(string p_text, string p_color)
 		{
 			this.text = p_text;
@@ -106,7 +129,7 @@
 
 		/// <summary>
 		/// Uses the node's InnerText as the text. The optional color attribute falls back to white
-		/// when it is absent.
+		/// when it is absent, or when it is neither a known color name nor a well-formed hex value.
 		/// </summary>
 		public MessageOfTheDayEntry(XmlNode node)
 		{
@@ -115,6 +138,47 @@
 			this.InitializeColor(colorAttribute != null ? colorAttribute.InnerText : null);
 		}
 
+		/// <summary>
+		/// Reads #RGB, #RGBA, #RRGGBB or #RRGGBBAA, with digits in either case. Without an alpha
+		/// part the color is opaque. Anything else becomes white.
+		/// </summary>
+		private static Color ParseHexColor(string p_color)
+		{
+			if(p_color.Length == 0 || p_color[0] != '#')
+			{
+				return Color.white;
+			}
+
+			string digits = p_color.Substring(1);
+			// In the short forms each digit stands for itself doubled, so "#F80" is "#FF8800".
+			if(digits.Length == 3 || digits.Length == 4)
+			{
+				string doubled = "";
+				foreach(char digit in digits)
+				{
+					doubled += new string(digit, 2);
+				}
+				digits = doubled;
+			}
+			if(digits.Length == 6)
+			{
+				digits += "FF";
+			}
+
+			uint packed;
+			if(digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+			{
+				return Color.white;
+			}
+			return new Color(GetChannel(packed, 24), GetChannel(packed, 16), GetChannel(packed, 8), GetChannel(packed, 0));
+		}
+
+		// Extracts the byte that starts at bit p_shift and scales it to the range 0 to 1.
+		private static float GetChannel(uint p_packed, int p_shift)
+		{
+			return ((p_packed >> p_shift) & 0xFF) / 255f;
+		}
+
 		private void InitializeColor(string p_color)
 		{
 			if(p_color == null)
@@ -123,76 +187,9 @@
 				return;
 			}
 
-			// Matching is case-insensitive because of ToLower, and both spellings of grey are
-			// accepted. Unknown names become white.
-			switch(p_color.ToLower())
-			{
-				case "black":
-				{
-					this.color = Color.black;
-					break;
-				}
-
-				case "blue":
-				{
-					this.color = Color.blue;
-					break;
-				}
-
-				case "cyan":
-				{
-					this.color = Color.cyan;
-					break;
-				}
-
-				case "gray":
-				{
-					this.color = Color.gray;
-					break;
-				}
-
-				case "green":
-				{
-					this.color = Color.green;
-					break;
-				}
-
-				case "grey":
-				{
-					this.color = Color.grey;
-					break;
-				}
-
-				case "magenta":
-				{
-					this.color = Color.magenta;
-					break;
-				}
-
-				case "red":
-				{
-					this.color = Color.red;
-					break;
-				}
-
-				case "white":
-				{
-					this.color = Color.white;
-					break;
-				}
-
-				case "yellow":
-				{
-					this.color = Color.yellow;
-					break;
-				}
-
-				default:
-				{
-					this.color = Color.white;
-					break;
-				}
-			}
+			// Anything that is not a known name is tried as a hex value, which falls back to white.
+			Color named;
+			this.color = NamedColors.TryGetValue(p_color, out named) ? named : ParseHexColor(p_color);
 		}
 	}
 
